When a login reply is empty or cannot be parsed, the login code throws and the caller's callback never runs, so the caller may wait forever. The callback should always receive the raw reply, the session should stay untouched, and the log should say what was wrong with the reply.

OnPostLogin parses the reply first and invokes the callback as its last statement, so anything thrown in between costs the caller its answer. Given the text "<html>", DeserializeObject throws a JsonException subclass. Given an empty string it returns null, and reading response.code then throws a NullReferenceException. A reply with an OK code whose data is the string "abc" gets past the first parse and throws in the second, when that string is read as a LoginResponse. In all three cases the callback is skipped.

I want one guard over both parsing stages, because wrapping only the first would leave the "abc" case broken. Moving the parsing and storing into a private StoreLogin lets OnPostLogin be a short try around it, followed by the callback. The callback has to stay outside the try: a caller that hits its own JsonException would otherwise have it logged as a bad login reply. I catch JsonException rather than Exception, so an unrelated bug still surfaces. For a null response I throw a JsonException with a plain text, which puts the empty reply on the same path as the unparsable one.

With the new lines, "<html>" logs "Failed to parse login reply: " plus the parser's message, and the callback receives "<html>". An empty string logs "Failed to parse login reply: reply is empty", and the callback receives the empty string. The session is safe because both parses finish before anything is stored. The other branch, where parsing succeeds but loginResponse is null, means the data itself was absent, so "Failed to deserialize response data" points the reader the wrong way; I reword it to say that the OK reply carries no login data. A reply with a code other than OK still stores nothing and still goes to the callback.

The signature of OnPostLogin stays, but code calling it directly no longer gets a parse exception from it. Callbacks can now receive text that is not JSON, and those that parse it themselves probably need a look. Tests should pin down that the callback runs exactly once with the raw text for "<html>", for an empty string and for OK with "abc" as data, that SessionId keeps its earlier value each time, and that an exception thrown by the callback still reaches the caller.

@@ -145,12 +145,31 @@
         }
 
         /// <summary>
+        /// A reply that cannot be parsed is logged and leaves the session unchanged. The callback
+        /// runs either way, outside the try, so that its own exceptions are not caught here.
+        /// </summary>
+        public void OnPostLogin(string json, Action<string> callback)
+        {
+            try
+            {
+                StoreLogin(json);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError("Failed to parse login reply: " + e.Message);
+            }
+
+            if (callback != null) callback(json);
+        }
+
+        /// <summary>
         /// Because WSResponse.data is typed as object, an OK reply's data is re-serialized and
         /// deserialized as LoginResponse. Any other code leaves the session unchanged.
         /// </summary>
-        public void OnPostLogin(string json, Action<string> callback)
+        private void StoreLogin(string json)
         {
             WSResponse response = JsonConvert.DeserializeObject<WSResponse>(json);
+            if (response == null) throw new JsonException("reply is empty");
             if (response.code == StatusCode.OK)
             {
                 var loginResponse = JsonConvert.DeserializeObject<Evolution.Webservice.RestModels.LoginResponse>(JsonConvert.SerializeObject(response.data));
@@ -166,11 +185,9 @@
                 }
                 else
                 {
-                    Debug.LogError("Failed to deserialize response data");
+                    Debug.LogError("Login reply is OK but has no login data");
                 }
             }
-
-            if (callback != null) callback(json);
         }
 
         /// <summary>
